The dragging hint always sits up and left of the mouse cursor, whatever the screen has room for. Near the left or top edge most of it falls off the screen, and a long text can start beyond the left edge even from mid-screen, so the user cannot read it exactly when it should guide the drop.

Keep the hint on the usable area of the screen the cursor is on. It should stay up and left where it fits, change sides where it does not, never lie under the cursor, and wrap long texts.

The hint's place is worked out in two steps today. ShowDraggingHint takes Control.MousePosition, subtracts the form's width and height, subtracts one scroll bar size more, and assigns the result as the location. RecalcFormDraggingHintLabelSizeAndPositions then resizes the form around the label and holds the bottom-right corner still. Neither step asks where the screen ends, so the hint goes up and left even when nothing is visible there.

A small case shows it. Take a label of 60×15, which gives a form of 77×32 with scroll bars of 17, and a cursor at (40,20) on a primary screen. The present arithmetic puts the form at (-54,-29). Its right edge is at 23 and its bottom at 3, so only a sliver of 23×3 pixels is on the screen, and hardly any text falls in it.

The second case needs no edge. The label has AutoSize and no upper bound, so it is as wide as its text. With a label 1500 wide and the cursor at x = 960 on a 1920 screen, the form is 1517 wide and starts at 960 - 17 - 1517 = -574. The beginning of the sentence is lost, and that is usually the part that matters. Changing sides alone cannot cure this, because neither side of the cursor has room for 1517 pixels.

So I need two rules that work together: a side is chosen per axis, and the width is limited so that one horizontal side always suffices. For the first, I keep up and left as the preference and leave it only when the form would start before the working area and there is more room on the other side. In ordinary positions the result is the same as now: for a cursor at (500,400) and a 77×32 form, both the old and the new arithmetic give (406,351).

The simplest alternative is to clamp the location into the screen and keep everything else. I reject it because at (40,20) the form would be pushed to (0,0) and cover the cursor. The hint is a real window, so it would probably become the window under the mouse during the drag, and the target beneath would lose it. Changing sides keeps the form clear of the cursor. Clamping remains useful only as a last step after the side is chosen.

The distance on the other side cannot simply be one scroll bar size again. The cursor image usually hangs right and down from its hot spot, so a hint 17 pixels to the lower right would lie beneath the arrow. I use SystemInformation.CursorSize there. With a cursor size of 32×32, the hint for (40,20) lands at (72,52), fully on the screen and clear of the pointer.

For the width, whichever side of the cursor is larger has at least half of the working area. Taking the larger of the two cursor distances and the form's own margin off that half gives a label limit of 960 - 32 - 17 = 911 on a 1920 area. The long text then wraps, the form is at most 928 wide, and with the cursor at 960 it starts no further left than 15. I could limit it to the room actually available at each position instead, but then the text would wrap anew while the mouse moves, which is unpleasant to read. A fixed limit per screen is calmer.

That limit has a visible cost. A text between half and the full width of the area, shown with the cursor far to the right, fits on one line today and will wrap afterwards. I accept that for a stable shape. The height stays unlimited, since a MaximumSize height of zero means no bound, and the width is kept at one or more so that a tiny area cannot accidentally switch the limit off.

I measure against WorkingArea rather than the full screen bounds, because a hint behind or over the task bar is little better than one off the screen. Screen.FromPoint picks the screen under the cursor. On several monitors this changes something: just right of a monitor border, the hint used to stretch onto the neighbouring screen, and now it moves to the right of the cursor and stays on the same one.

The cursor can itself be outside the working area. With a task bar on the left, the area may start at 60 while the cursor is at 10. The side after the cursor gives a start of 42, and the final clamp moves that to 60, away from the cursor. If a text is taller than the area, the clamp lets the area's top win, so the first lines stay readable. Horizontally the form is still beside the cursor, so it does not cover it.

Holding the bottom-right corner during a refit has to go, because on the other side that is the wrong corner. Rather than remember which corner is anchored, I store the cursor position and the working area of the latest call and let every refit compute the bounds from them. The order matters here: setting the text or the maximum size can raise SizeChanged, which already refits the form, so both values must be taken before either is touched.

The call after Show is still worthwhile. At present the location is assigned again there because showing can move the form. With StartPosition set to Manual the form uses the computed location from the start, so it no longer risks appearing somewhere else for a moment. I still run the refit once more afterwards, as today, since it leaves bounds that already match alone. The explicit refit before Show is needed too, for repeated calls where the text is unchanged and only the mouse has moved.

Nothing changes for callers. The drag and drop handler constructs the hint with itself, calls ShowDraggingHint with a control and a text, and disposes it, and all of that keeps its form. The conditions for showing the hint stay out of this, as do its colours and its lifetime. The sentence at the top that promises a place up and left of the cursor must be reworded, as must the remark that only a text change resizes the label.

A test is easiest on the one-axis calculation, which needs no window. With a size of 77, distances 17 and 32 and an area from 0 to 1920, a cursor at 94 must give 0, since the hint just fits, and 93 must give 125. The left task bar case must give 60, and a size larger than the area must give the area's start. By hand I would check the four corners of each monitor, a long text in the middle, and a screen whose coordinates are negative, because the comparison uses the area's own start and not zero.

@@ -1,6 +1,8 @@
 /*
- * Shows a small borderless, topmost form with a text label just up and left of the mouse cursor
- * while a control is a drag target. The per-control settings come from the handler's indexer on
+ * Shows a small borderless, topmost form with a text label beside the mouse cursor while a
+ * control is a drag target. The hint sits up and left of the cursor; where the screen has no room
+ * for that it changes to the right of the cursor, below it, or both. Long text wraps, so one side
+ * of the cursor is always wide enough. The per-control settings come from the handler's indexer on
  * each call. The form and label are created lazily, reused across calls, moved to the cursor each
  * time, and resized to fit the text. They are torn down when the hint is disabled, the control is
  * not an accepted target, the text is empty, the hide timer fires, or Dispose runs. Each
@@ -25,6 +27,17 @@
         Label _formDraggingHintLabel;
         PELMETRADragDropHandler _dragDropHandler;
 
+        /// <summary>
+        /// The cursor position of the latest show call, in screen coordinates. Every refit places
+        /// the form from it.
+        /// </summary>
+        Point _hintCursorPosition;
+
+        /// <summary>
+        /// The working area of the screen under that position; the form is kept inside it.
+        /// </summary>
+        Rectangle _hintWorkingArea;
+
         public PELMETRADragDropDraggingHint(PELMETRADragDropHandler yDragDropHandler)
         {
             _dragDropHandler = yDragDropHandler;
@@ -71,6 +84,9 @@
                     _formDraggingHint.ShowInTaskbar = false;
                     _formDraggingHint.FormBorderStyle = FormBorderStyle.None;
                     _formDraggingHint.TopMost = true;
+                    // The location is computed before the form is shown, so Windows must not
+                    // choose one of its own.
+                    _formDraggingHint.StartPosition = FormStartPosition.Manual;
                     _formDraggingHint.Font = FormBase.CALNETECDefaultFont;
                     _formDraggingHint.BackColor = myHintColor.BackColor;
                     // A placeholder size one scroll bar wide and high;
@@ -84,39 +100,33 @@
                     _formDraggingHintLabel = new Label();
                     _formDraggingHintLabel.AutoSize = true;
                     _formDraggingHintLabel.ForeColor = myHintColor.ForeColor;
-                    // AutoSize makes the label resize whenever its text changes, and the
+                    // AutoSize makes the label resize whenever its text or width limit changes, and the
                     // SizeChanged handler then refits the form around it.
                     _formDraggingHint.Controls.Add(_formDraggingHintLabel);
                     _formDraggingHintLabel.SizeChanged += new EventHandler(_formDraggingHintAktLabel_SizeChanged);
                 }
 
+                // Taken before the label is touched, because a change of its size already refits
+                // and places the form.
+                _hintCursorPosition = Control.MousePosition;
+                _hintWorkingArea = Screen.FromPoint(_hintCursorPosition).WorkingArea;
+                RefreshDraggingHintLabelMaximumSize();
+
                 // A new label starts with empty text, so the first non-empty text always differs
                 // and triggers a refit.
                 RefreshDraggingHintLabelText(yText);
 
-                Point myShowPosition = Control.MousePosition;
-                myShowPosition.Offset(-_formDraggingHint.Width, -_formDraggingHint.Height);
-                // Puts the form's bottom-right corner one scroll bar size up and left of the
-                // cursor. Example: cursor (500,400), form 80×20, scroll bar 17×17 gives location
-                // (403,363).
-                myShowPosition.Offset(-SystemInformation.VerticalScrollBarWidth, -SystemInformation.HorizontalScrollBarHeight);
-                if (_formDraggingHint.Location != myShowPosition)
-                {
-                    _formDraggingHint.Location = myShowPosition;
-                }
+                // With an unchanged text only the cursor has moved, so the form is placed here in
+                // every case.
+                RecalcFormDraggingHintLabelSizeAndPositions();
 
                 if (!_formDraggingHint.Visible)
                 {
                     _formDraggingHint.Show();
                 }
 
-                // Set again after Show because showing the form can change its location, which
-                // would undo the computed place.
-                if (_formDraggingHint.Location != myShowPosition)
-                {
-                    _formDraggingHint.Location = myShowPosition;
-                }
-
+                // Checked again after Show in case showing the form has changed its bounds; bounds
+                // that already match are left alone.
                 RecalcFormDraggingHintLabelSizeAndPositions();
 
                 // Stopping and starting restarts the countdown, so the ten seconds run from the
@@ -147,6 +157,37 @@
             RecalcFormDraggingHintLabelSizeAndPositions();
         }
 
+        /// <summary>
+        /// Limits the label's width so that the form always fits on one side of the cursor. Longer
+        /// text wraps; the height has no limit.
+        /// </summary>
+        private void RefreshDraggingHintLabelMaximumSize()
+        {
+            if (_formDraggingHintLabel != null && _formDraggingHint != null)
+            {
+                // The larger side of the cursor has at least half of the working area. Example:
+                // area 1920 wide, distances 17 and 32, extra width 17 gives 960 - 32 - 17 = 911.
+                int myDistance = Math.Max(SystemInformation.VerticalScrollBarWidth, SystemInformation.CursorSize.Width);
+                int myWidthCalc = _hintWorkingArea.Width / 2 - myDistance - CalcFormDraggingHintExtraSize().Width;
+                // Zero means "no limit" in MaximumSize: wanted for the height, never for the width.
+                Size myMaximumSizeCalc = new Size(Math.Max(1, myWidthCalc), 0);
+                if (_formDraggingHintLabel.MaximumSize != myMaximumSizeCalc)
+                {
+                    _formDraggingHintLabel.MaximumSize = myMaximumSizeCalc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the form needs in addition to the label: its frame and one scroll bar size as margin.
+        /// </summary>
+        private Size CalcFormDraggingHintExtraSize()
+        {
+            // Outer size minus client size gives the frame thickness.
+            Size myBorderSizeCalc = Size.Subtract(_formDraggingHint.Size, _formDraggingHint.ClientRectangle.Size);
+            return myBorderSizeCalc + new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
+        }
+
         private void RefreshDraggingHintLabelText(string yText)
         {
             if (_formDraggingHintLabel != null)
@@ -163,15 +204,11 @@
         {
             if (_formDraggingHintLabel != null && _formDraggingHint != null)
             {
-                // Outer size minus client size gives the frame thickness. It is added to the label
-                // size so the label fits inside the client area.
-                Size myFormDraggingHintBorderSizeCalc = Size.Subtract(_formDraggingHint.Size, _formDraggingHint.ClientRectangle.Size);
                 // Example: label 60×15, frame 0×0, margin 17×17 gives a form of 77×32.
-                Size myFormDraggingHintSizeCalc = _formDraggingHintLabel.Size + myFormDraggingHintBorderSizeCalc + new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
-                // Keeps the bottom-right corner fixed while the size changes. Example: form at
-                // (403,363) sized 17×17 has its corner at (420,380); resizing to 77×32 moves it to
-                // (343,348).
-                Rectangle myFormDraggingHintBoundsCalc = new Rectangle(new Point(_formDraggingHint.Location.X + _formDraggingHint.Width - myFormDraggingHintSizeCalc.Width, _formDraggingHint.Location.Y + _formDraggingHint.Height - myFormDraggingHintSizeCalc.Height), myFormDraggingHintSizeCalc);
+                Size myFormDraggingHintSizeCalc = _formDraggingHintLabel.Size + CalcFormDraggingHintExtraSize();
+                // Placed from the cursor each time, since the corner next to the cursor depends on
+                // the side the form is on.
+                Rectangle myFormDraggingHintBoundsCalc = new Rectangle(CalcFormDraggingHintLocation(myFormDraggingHintSizeCalc), myFormDraggingHintSizeCalc);
                 if (_formDraggingHint.Bounds != myFormDraggingHintBoundsCalc)
                 {
                     _formDraggingHint.Bounds = myFormDraggingHintBoundsCalc;
@@ -188,6 +225,40 @@
         }
 
         /// <summary>
+        /// Places a form of the given size beside the cursor, each axis on its own. Example: form
+        /// 77×32, scroll bar 17×17, cursor size 32×32, area from (0,0): cursor (500,400) gives
+        /// (406,351), cursor (40,20) gives (72,52).
+        /// </summary>
+        private Point CalcFormDraggingHintLocation(Size ySize)
+        {
+            // The cursor image extends right and down from its position, so the form keeps a whole
+            // cursor size away on those sides.
+            Size myCursorSize = SystemInformation.CursorSize;
+            int myX = CalcHintStart(_hintCursorPosition.X, ySize.Width, SystemInformation.VerticalScrollBarWidth, myCursorSize.Width, _hintWorkingArea.Left, _hintWorkingArea.Right);
+            int myY = CalcHintStart(_hintCursorPosition.Y, ySize.Height, SystemInformation.HorizontalScrollBarHeight, myCursorSize.Height, _hintWorkingArea.Top, _hintWorkingArea.Bottom);
+            return new Point(myX, myY);
+        }
+
+        /// <summary>
+        /// Start of the form on one axis: before the cursor if it fits there, otherwise on the side
+        /// with more room.
+        /// </summary>
+        private static int CalcHintStart(int yCursor, int ySize, int yDistanceBefore, int yDistanceAfter, int yAreaStart, int yAreaEnd)
+        {
+            int myEndBefore = yCursor - yDistanceBefore;
+            int myStartAfter = yCursor + yDistanceAfter;
+            int myStart = myEndBefore - ySize;
+            if (myStart < yAreaStart && yAreaEnd - myStartAfter > myEndBefore - yAreaStart)
+            {
+                myStart = myStartAfter;
+            }
+
+            // Only takes effect when the cursor is outside the area or the form fits on neither
+            // side. If the form is larger than the area, its start stays visible.
+            return Math.Max(yAreaStart, Math.Min(myStart, yAreaEnd - ySize));
+        }
+
+        /// <summary>
         /// Only releases the form and label; the next ShowDraggingHint builds them again.
         /// </summary>
         private void timerHideDraggingHint_Tick(object sender, EventArgs e)
